GameManager can turn the scene state and the game state into integer codes and back, but the game mode has no such codes. It cannot travel as a plain int beside the other two. The setters also fail silently: a code they do not know leaves the field untouched, and the caller cannot tell whether anything was applied. Please give the game mode the same kind of code pair, using the same naming-order scheme. Have every setter report whether it recognised the code. Existing codes, defaults and calling code must keep working unchanged.

GameManager keeps three pieces of process-wide state in static fields: gameState, gameMode and sceneState. For two of them it has a pair of methods that map the enum to a fixed integer code and back. GetSceneStateINT and SetSceneStateINT cover the eleven scene states with codes 1 to 11. GetGameStateINT and SetGameStateINT cover the five game states with codes 1 to 5. The header comment says the point is that a state "can travel as a plain int and be restored". The program does use them that way: the world writes GetGameStateINT and GetSceneStateINT into a packet writer and feeds received numbers back through the setters.

The game mode is the odd one out. It is a field with three values, SinglePlayer, MultiplayerLocal and MultiplayerOnline, but it has no code pair. Anyone who wants to send or store it has two poor choices. They can cast the enum to int, which ties the number to the declaration order. Or they can write their own switch, which could drift from the scheme used here. The file already has a clear pattern, and the gap is simply that the pattern stops at two of the three fields.

The second weakness is in the setters. SetSceneStateINT and SetGameStateINT are void, and each switch has no default. Their doc comments say it plainly: a number outside 1 to 11 "matches no case and leaves sceneState unchanged", and a number outside 1 to 5 "leaves gameState as it was". That is a sensible response to a bad code, but it is silent. A receiver that gets a 0, a 12 or a corrupted value has applied nothing and has no way to know it. It would have to call the getter afterwards and compare, and even that tells it nothing when the old state happened to equal what was meant.

Before adding anything I want to understand how the existing codes are chosen, because the game mode codes must follow the same rule. The scene codes run CheckingForWinner 1, ChooseTypeOfMultiplayer 2, FightScene 3, gameOver 4, GetReady 5, levelEditor 6, MultiPlayerJoiningState 7, NewRound 8, ShowingInstructions 9, ShowingPrize 10, WhaitingForPrize 11. The game state codes run AreYouSure 1, GameOver 2, GamePaused 3, GameRunning 4, Menu 5. Both sequences are the member names in alphabetical order, ignoring case, numbered from 1. For the game mode that gives MultiplayerLocal 1, MultiplayerOnline 2 and SinglePlayer 3. SinglePlayer is ordinal 0 but code 3, just as Menu is ordinal 0 but code 5. I will say so in the doc comment, as the other getters do for their own cases.

The getters share a fallback: an unnamed enum value hits default and returns 1, and the comments point out that this collides with the first named member. I will copy that exactly in GetGameModeINT, so an unnamed value yields 1, the same code as MultiplayerLocal. A different fallback here would make the three getters disagree for no reason, and a reader who knows one would be misled by another.

For the reporting I change the two existing setters from void to bool and give the new game mode setter the same shape. I considered rewriting every "break;" as "return true;". That would work, but it would churn every case line for no gain. Instead I keep the cases exactly as they are and add a default section that returns false. After the switch I add a single "return true;", which is reached only when a numbered case ran and broke out. The compiler accepts this: every path either returns false from default or falls through to the final return.

Another option was a separate validity check per code, such as "is this number a known scene code?", leaving the setters void. That would double the places where the valid range is written down, and a caller could still forget to ask. Returning the result from the setter keeps the knowledge in one switch and costs nothing to callers who ignore it.

Compatibility is the main thing to check. The world calls GameManager.SetSceneStateINT(sceneState) and GameManager.SetGameStateINT(gameState) as plain statements. In C#, calling a bool method as a statement is legal and the result is discarded, so those lines compile and behave exactly as before. No code number changes, the getters are untouched, and the field defaults (Menu, SinglePlayer, NewRound) stay as they are. The packet format the world writes is unaffected, because I only add a new pair of methods and do not touch what is sent. Whether the game mode should also go into that packet is a protocol decision for the networking code and is not made here.

Two examples under the present and the new lines. SetSceneStateINT(8) today sets sceneState to NewRound and returns nothing. Afterwards it sets NewRound and returns true, and GetSceneStateINT still gives 8. SetGameStateINT(0) today matches no case, leaves gameState as it was and returns nothing. Afterwards it reaches the new default, leaves gameState as it was and returns false. For the new pair, with gameMode at its startup value SinglePlayer, GetGameModeINT returns 3. SetGameModeINT(2) sets MultiplayerOnline and returns true, and SetGameModeINT(4) changes nothing and returns false.

The edge cases follow from the switches. Zero, negative numbers and anything above the top code all land in default, leave the field unchanged and return false. The boundary codes 1 and 11 for scenes, 1 and 5 for game states, and 1 and 3 for modes are all named cases and return true. Since default returns before the assignment-free fall-through, a rejected code can never partly change state.

I place the new game mode pair between the scene pair and the game state pair. That keeps the edit away from the end of the class and still groups all the conversions together. I also mend the comments that would become false. The file header now lists the game mode among the converted states and says what the setters return. The two setter doc comments keep their examples and add that an unknown number returns false.

A test should pin down a full round trip for every member of each of the three enums: set the field, read the code, write the field to something else, apply the code, and check that the field is restored and the setter returned true. It should check the exact mode codes, MultiplayerLocal 1, MultiplayerOnline 2 and SinglePlayer 3, so that nobody later "fixes" them to match ordinals. It should also call each setter with 0, a negative number and one past the top code, and assert false with the field unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide game state in static fields: the running PawnGame, set by Initialize, plus
  * the current game state, game mode and scene state. Paired Get and Set methods convert the scene
- * and game states to and from fixed integer codes, so a state can travel as a plain int and be
- * restored. The codes follow their own order, not the enums' declaration order.
+ * state, game state and game mode to and from fixed integer codes, so a state can travel as a
+ * plain int and be restored. The codes follow their own order, not the enums' declaration order.
+ * Each Set method returns true when it recognised the code and false when it left the field as it
+ * was.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -78,10 +80,10 @@
 
         /// <summary>
         /// Inverse of GetSceneStateINT: SetSceneStateINT(8) sets NewRound, and GetSceneStateINT
-        /// then returns 8. A number outside 1 to 11 matches no case and leaves sceneState
-        /// unchanged.
-        /// </summary>
-        public static void SetSceneStateINT(int sceneNR)
+        /// then returns 8. A number outside 1 to 11 matches no case, leaves sceneState
+        /// unchanged and returns false; a recognised number returns true.
+        /// </summary>
+        public static bool SetSceneStateINT(int sceneNR)
         {
             switch(sceneNR)
             {
@@ -119,9 +121,57 @@
                 case 11:
                     GameManager.sceneState = SceneState.WhaitingForPrize;
                     break;
-                
-            }
+                default:
+                    return false;
+            }
+            return true;
        
+        }
+
+
+        /// <summary>
+        /// Codes 1 to 3 for the game mode, numbered in the same name order as the other codes:
+        /// SinglePlayer is ordinal 0 but code 3. An unnamed value yields 1, the code shared with
+        /// MultiplayerLocal.
+        /// </summary>
+        public static int GetGameModeINT()
+        {
+            switch (gameMode)
+            {
+                case GameManager.GameMode.MultiplayerLocal:
+                    return 1;
+                case GameManager.GameMode.MultiplayerOnline:
+                    return 2;
+                case GameManager.GameMode.SinglePlayer:
+                    return 3;
+
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetGameModeINT: SetGameModeINT(3) restores SinglePlayer and returns true. A
+        /// number outside 1 to 3 leaves gameMode as it was and returns false.
+        /// </summary>
+        public static bool SetGameModeINT(int modeNR)
+        {
+            switch(modeNR)
+            {
+
+                case 1:
+                    GameManager.gameMode = GameMode.MultiplayerLocal;
+                    break;
+                case 2:
+                    GameManager.gameMode = GameMode.MultiplayerOnline;
+                    break;
+                case 3:
+                    GameManager.gameMode = GameMode.SinglePlayer;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
 
@@ -150,10 +200,10 @@
         }
 
         /// <summary>
-        /// Inverse of GetGameStateINT: SetGameStateINT(5) restores Menu, and a number outside 1 to
-        /// 5 leaves gameState as it was.
-        /// </summary>
-        public static void SetGameStateINT(int stateNR)
+        /// Inverse of GetGameStateINT: SetGameStateINT(5) restores Menu and returns true, and a
+        /// number outside 1 to 5 leaves gameState as it was and returns false.
+        /// </summary>
+        public static bool SetGameStateINT(int stateNR)
         {
             switch(stateNR)
             {
@@ -173,8 +223,10 @@
                 case 5:
                     GameManager.gameState = GameState.Menu;
                     break;
-                
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
 
 
